The balance dialog does not stay true to what the user picked. If I untick one differing account, the "all" checkbox stays ticked. After Übernehmen, the account I left out comes back ticked, so a second press overwrites the balance I meant to keep. The button also shows only how many accounts are picked, not how many differ.

Differing accounts should keep their tick or untick across the reload. The "all" checkbox should reflect the differing accounts as they are picked singly. The button should read, for example, "(2 von 3) Salden übernehmen".

The dialog exists so that a person can decide, account by account, whether a computed balance replaces the stored one. Leaving an account out is therefore a real decision, and the present code forgets it at the worst moment. Übernehmen writes the picked rows and calls FillData, which asks GetBanksalden for entirely new row objects. Each of those is constructed with AlleAusgewählt as its selection, so the only memory that survives a reload is one bool for the whole list.

That bool is also stale. The AlleAusgewählt setter pushes its value down into every row, but nothing in RefreshAnzahl carries information the other way: it only recounts. Once the constructor has set it to true, unticking a single row leaves it true. The checkbox then claims something the list contradicts, and the reload takes that claim as the default for every row.

Take three accounts with ids 1, 2 and 3, all differing and all ticked, and untick 2. Today the count is 2, the caption is "(2) Salden übernehmen" and AlleAusgewählt is still true. Übernehmen writes 1 and 3. The reload builds account 2 with true, so the caption becomes "(1) Salden übernehmen" and the next press writes exactly the balance the user excluded.

With the new lines, the same untick gives "(2 von 3) Salden übernehmen" and AlleAusgewählt goes to false. Übernehmen still writes 1 and 3, but account 2 comes back unticked. The caption reads "(0 von 1) Salden übernehmen", the picked count is 0, and AuswahlVorhanden, which that count drives, is false. A second press has nothing to write.

The selection has to be recorded per account, and the account id is the natural key because the row objects are replaced on reload. GetAuswahl collects the differing rows into a dictionary from id to ticked or unticked. The timing matters: Übernehmen assigns SaldoBerechnet to the stored Saldo of the picked rows, and IstDifferent is probably worked out from those two values. Reading the selection after that loop could make the written rows look as if they had never differed, so I record it before the loop.

FillData takes that record as a parameter and applies it to the new rows straight after GetBanksalden returns. At that point the rows are not yet in Banksalden and should have no change handler attached, so setting Ausgewählt on them ought not to trigger recounts. I prefer this to a field holding the last selection, because a field would outlive the one reload it belongs to. The constructor passes an empty dictionary, since nobody has picked anything yet.

Making AlleAusgewählt follow the rows creates a second problem: it can no longer double as the default for new rows. In the example it is false after the untick, and every matching account would come back unticked although the user never touched those. So the last choice made for all rows gets its own field, _auswahlVorgabe, set only in the AlleAusgewählt setter. GetBanksalden uses it where it used AlleAusgewählt, which keeps today's default for accounts without a recorded pick.

The upward direction cannot go through the AlleAusgewählt setter. That setter ends in AlleAuswählen, so unticking one row would set the property to false and then untick all the others. AlleAusgewähltNachführen writes the backing field and raises the property change itself, and only when the value really differs. After a choice for all rows, the counts agree with the value just set, so the follow-up changes nothing.

I define "all" over the differing rows only. Those are the rows the count already deals with and the only ones Übernehmen can write. The consequence is that unticking a matching row leaves the checkbox ticked, and that untick is not carried across a reload either. Both are as they are today, and neither affects what is written from the list on screen. If no row differs at all, there is nothing to follow, and the property keeps its last value instead of flipping.

A second example covers that last case. Suppose the user unticks everything through the checkbox and then ticks both of two differing accounts by hand. Today AlleAusgewählt stays false; with the new lines it turns true on the second tick, with "(2 von 2) Salden übernehmen". After Übernehmen both match, the caption is "(0 von 0) Salden übernehmen", the two written accounts come back ticked because that was recorded, and the matching ones follow _auswahlVorgabe, which is still false.

The caption needs the total of differing rows, so AnzahlDifferent joins AnzahlAusgewählt as a readable property. RefreshAnzahl sets the total first, because the AnzahlAusgewählt setter builds the caption and would otherwise combine a new count with an old total for a moment. Its own setter deliberately does not touch the caption, for the same reason seen from the other side. RefreshAnzahl then calls SetButtonCaption once more, which covers the case where only the total has moved. Since the ButtonCaption setter ignores an equal text, as the other setters here do, the extra call should cost nothing.

That makes the separate SetButtonCaption call in the constructor unnecessary. Its comment explains that a count of 0 never gets past the AnzahlAusgewählt setter; with the caption built on every recount, that gap is closed at its source. The condition is that every load ends in RefreshAnzahl, which I need to confirm when I go through FillData, but a recount after swapping the rows is needed for the count in any case.

One difference for code that sets the property directly deserves a mention. Because AlleAusgewählt can now already be false when a single row is unticked, assigning false at that moment returns early and does not clear the rest. A checkbox always toggles away from its current state, so from there the user ticks all with one click and clears all with the next. I keep the early return, since dropping it would let any echo from a binding wipe the single picks.

Tests should pin the three-account example from start to finish: the caption, AlleAusgewählt and the written balances, then the same three after the reload, and finally that a second Übernehmen leaves account 2 alone. Further cases are ticking the last open row so that AlleAusgewählt turns true without touching matching rows, a list with no differences, and one choice for all rows followed by a reload. It is also worth asserting that a single untick leaves the other rows ticked, because that is what would break if someone later routed the follow-up through the setter.

@@ -1,9 +1,12 @@
 /*
  * Compares the stored Saldo of each global bank account with a balance computed from its bookings.
  * The user picks rows, and Übernehmen writes the computed balance into those that differ. Only
- * rows that are both selected and differing are counted. That count drives AuswahlVorhanden and
- * the button caption. AlleAusgewählt sets every row at once, with the per-row handler muted by
- * _programmatischeChange, and it also decides whether freshly loaded rows start out selected.
+ * rows that are both selected and differing are counted. That count drives AuswahlVorhanden and,
+ * together with the number of all differing rows, the button caption. AlleAusgewählt sets every
+ * row at once, with the per-row handler muted by _programmatischeChange, and it follows the
+ * differing rows when they are picked one by one. The last choice made for all rows is kept in
+ * _auswahlVorgabe and is the default for freshly loaded rows. Rows that differed before
+ * Übernehmen keep their own selection across the reload.
  * Every FillData swaps the row list and moves the AusgewähltChanged handlers from the old rows to
  * the new ones.
  */
@@ -30,6 +33,14 @@
         /// Counts only rows that are selected and differ, not all selected rows.
         /// </summary>
         private int _anzahlAusgewählt;
+        /// <summary>
+        /// Counts all rows that differ, selected or not.
+        /// </summary>
+        private int _anzahlDifferent;
+        /// <summary>
+        /// The last choice made for all rows at once. Single picks do not change it.
+        /// </summary>
+        private bool _auswahlVorgabe;
         private bool _auswahlVorhanden;
         private string _buttonCaption;
 
@@ -41,10 +52,8 @@
             // This runs while Banksalden is still null, so it only fixes the default for the rows
             // created in FillData.
             AlleAusgewählt = true;//set before fill data!
-            FillData();
-            // Needed because a count of 0 equals the initial field value, so the AnzahlAusgewählt
-            // setter would return early and never build the caption.
-            SetButtonCaption();
+            // Nothing has been picked yet, so every row takes the default.
+            FillData(new Dictionary<int, bool>());
         }
 
         public bool AlleAusgewählt
@@ -54,6 +63,9 @@
             {
                 if (value == _alleAusgewählt) return;
                 _alleAusgewählt = value;
+                // Only a choice for all rows moves the default for new rows.
+                // AlleAusgewähltNachführen leaves it alone.
+                _auswahlVorgabe = value;
                 OnPropertyChanged(nameof(AlleAusgewählt));
                 // Applies the new value to every row after announcing the change.
                 AlleAuswählen(value);
@@ -74,10 +86,23 @@
             }
         }
 
+        public int AnzahlDifferent
+        {
+            get { return _anzahlDifferent; }
+            private set
+            {
+                if (value == _anzahlDifferent) return;
+                _anzahlDifferent = value;
+                // The caption is left to RefreshAnzahl, because AnzahlAusgewählt may still be
+                // the old count here.
+                OnPropertyChanged(nameof(AnzahlDifferent));
+            }
+        }
+
         private void SetButtonCaption()
         {
-            // For example, a count of 3 gives "(3) Salden übernehmen".
-            ButtonCaption = string.Format("({0}) Salden übernehmen", _anzahlAusgewählt);
+            // For example, 2 selected out of 3 differing rows give "(2 von 3) Salden übernehmen".
+            ButtonCaption = string.Format("({0} von {1}) Salden übernehmen", _anzahlAusgewählt, _anzahlDifferent);
         }
 
         public string ButtonCaption
@@ -159,6 +184,9 @@
             {
                 // Rows that are selected but already match are left untouched.
                 var liste = Banksalden.FindAll(x => x.AusgewähltUndDifferent);
+                // Recorded before the balances are written, because writing them can change which
+                // rows count as differing.
+                var auswahl = GetAuswahl();
 
                 foreach (var banksaldoViewModel in liste)
                 {
@@ -171,17 +199,20 @@
                 var man = new BankkontenManager(_database);
                 man.Update(bl);
                 // After the reload the stored and computed balances match for the saved accounts,
-                // so they no longer count as selected differences.
-                FillData();
-            }
-        }
-        private void FillData()
+                // so they no longer count as selected differences. Rows left out by the user stay
+                // left out.
+                FillData(auswahl);
+            }
+        }
+        private void FillData(Dictionary<int, bool> auswahl)
         {
             try
             {
                 CursorIsBusy = true;
 
                 var bankk = GetBanksalden();
+                // Done before the handlers are attached, so it triggers no recounts.
+                AuswahlWiederherstellen(bankk, auswahl);
                 BanksaldoViewModel? einzelkonto = null;
                 // The account given in the constructor is taken out before sorting and put back at
                 // the top afterwards. If it is not among the global accounts, nothing is pinned.
@@ -248,7 +279,69 @@
 
         private void RefreshAnzahl()
         {
+            // The total is set first, because the AnzahlAusgewählt setter builds the caption from
+            // both counts.
+            AnzahlDifferent = GetAnzahlDifferent();
             AnzahlAusgewählt = GetAnzahlAusgewählt();
+            // Covers the cases where only the total has changed or both counts are still 0.
+            SetButtonCaption();
+            AlleAusgewähltNachführen();
+        }
+
+        private void AlleAusgewähltNachführen()
+        {
+            // Without differing rows there is nothing to follow, so the last value stays.
+            if (AnzahlDifferent == 0) return;
+
+            var alle = AnzahlAusgewählt == AnzahlDifferent;
+            if (alle == _alleAusgewählt) return;
+            // Sets the field directly, because the AlleAusgewählt setter would write the value
+            // into every row and undo the single picks.
+            _alleAusgewählt = alle;
+            OnPropertyChanged(nameof(AlleAusgewählt));
+        }
+
+        /// <summary>
+        /// Returns the selection of every differing row by account id. Matching rows are left out.
+        /// </summary>
+        private Dictionary<int, bool> GetAuswahl()
+        {
+            var auswahl = new Dictionary<int, bool>();
+            if (Banksalden != null)
+            {
+                foreach (var banksaldoViewModel in Banksalden)
+                {
+                    if (banksaldoViewModel.IstDifferent)
+                    {
+                        auswahl[banksaldoViewModel.Original.Id] = banksaldoViewModel.AusgewähltUndDifferent;
+                    }
+                }
+            }
+
+            return auswahl;
+        }
+
+        private static void AuswahlWiederherstellen(List<BanksaldoViewModel> bankkonten, Dictionary<int, bool> auswahl)
+        {
+            foreach (var banksaldoViewModel in bankkonten)
+            {
+                // Accounts without a recorded selection keep the default they were created with.
+                if (auswahl.TryGetValue(banksaldoViewModel.Original.Id, out var ausgewählt))
+                {
+                    banksaldoViewModel.Ausgewählt = ausgewählt;
+                }
+            }
+        }
+
+        private int GetAnzahlDifferent()
+        {
+            var erg = 0;
+            if (Banksalden != null && Banksalden.Count > 0)
+            {
+                erg = Banksalden.FindAll(x => x.IstDifferent).Count;
+            }
+
+            return erg;
         }
 
         private int GetAnzahlAusgewählt()
@@ -273,8 +366,9 @@
                 //globale Konten berechnen
                 var saldo = BuchungenManager.GetSaldo(bum.SelectByBank(konto.Id));
                 // The computed balance is the sum returned by GetSaldo over the account's
-                // bookings. New rows take the current AlleAusgewählt value.
-                bankkonten.Add(new BanksaldoViewModel(konto, saldo, AlleAusgewählt));
+                // bookings. New rows take the last choice made for all rows, not AlleAusgewählt,
+                // which also changes with single picks.
+                bankkonten.Add(new BanksaldoViewModel(konto, saldo, _auswahlVorgabe));
             }
 
             return bankkonten;
